UpdateClientConfig wraps every single client in its own BeginConfiguration and EndConfiguration pair. When several devices change together, the hosted status UI goes through a full configuration round for each one, and again for each repeat from the same device. Callers should be able to bracket such a group with SuspendConfigUpdates and ResumeConfigUpdates. The changes then reach the UI as one round, with each client sent once and with its latest configuration. Nested brackets should work, a stray resume should do nothing, and unloading should discard what is held. Status updates and unbracketed configuration updates stay immediate.

UpdateClientConfig reads the client's configuration XML, calls IRCUIUnifiedStatusBase_BeginConfiguration, makes one IRCUIUnifiedStatusBase_UpdateConfigSettings call and closes with IRCUIUnifiedStatusBase_EndConfiguration. For one client that is right. The begin and end calls only make sense as a bracket around a set, though, and this method can never put more than one client inside it.

The cost shows when a group changes. Suppose three clients with device numbers 1, 2 and 3 each report a new configuration, and device 1 reports a second time because two of its settings changed. Under the present lines the UI receives four begin calls, four updates and four end calls, in the order 1, 2, 3, 1. The first update for device 1 is already out of date when the last one arrives. What the UI does at each end call is probably a rebuild of its layout, which still has to be checked, but the redundant rounds follow from these lines alone.

With the group bracketed, the same four calls should give one begin, three updates in the order 1, 2, 3, and one end. Device 1 appears once, in the position where it was first held, and carries the XML that it returns at resume time, so both of its settings are in it. I get this by remembering clients and not XML strings: the present code already asks the client for its current configuration at the moment of sending, and holding the client keeps that habit and makes merging repeats a simple membership test.

I considered a method that takes an array of clients and sends them together. It would suit a caller that already knows the whole group, but UpdateClientConfig takes one client at a time, and its callers are probably the clients themselves, each reacting to its own device. They do not know about each other. A timer that collects changes for a moment would need no cooperation, but it would delay every lone update and bring in a threading question that these lines do not have today. An explicit bracket leaves the decision with the code that knows a group change is starting.

The bracket is a counter, not a flag, so that an outer operation can contain an inner one that brackets itself. With two suspends, the first resume brings the counter from 2 to 1 and sends nothing; the second brings it to 0 and sends the batch. A resume at 0 leaves the counter at 0, finds nothing held and returns. I prefer that to an exception, because the natural place for the resume is a finally block, where a throw would hide the real failure. If nothing was held, the outermost resume also returns without opening an empty round.

Locking needs some care. The counter and the held clients belong together, so both are guarded by a lock on the list of held clients. I keep this apart from the lock on the registered clients, because holding a change says nothing about registration. The resume copies the held clients and clears the list inside the lock, then sends outside it. The UI and the clients are foreign code, and calling them under this lock could block another thread that only wants to note a change, or deadlock if the callee waits for that thread.

The sending itself moves into one private method that takes one or more clients, so the immediate path and the resume path share it. There is one detail to preserve. Today the XML is read before the begin call, so a client that throws while producing it leaves the UI without an open round. If the batch read each client's XML inside its loop, a failure at the third client would leave a round begun and never ended. I therefore read all the XML first and only then open the round. For a single client the sequence of calls is exactly what it is now: read, begin, update, end.

That choice has a consequence for a batch: if one client throws while its XML is read, none of the held configurations is sent, and the list has already been cleared. The exception reaches whoever resumes. I accept this, since sending half a group with the failure swallowed would be harder to notice.

Unloading has to be covered too. UnloadHostedControl clears m_bControlLoaded, and the comment on UpdateClientConfig says nothing happens before load. Clients held across an unload would otherwise be sent by a later resume to a UI that is supposed to be shut down, so the held list is emptied right after the flag goes false. Loading again sends the clients' data afresh, so nothing is lost. The counter is left alone, because whoever suspended will still resume, and resetting it would break that pairing. A thread that has already passed the loaded check when the unload runs could still add a client afterwards; the present code has a similar narrow window when it sends, so I do not widen the change for it.

Status stays outside the bracket on purpose. It has no begin and end pair, so there is no round to save, and holding it would freeze the live display for the length of a group change. The price is that a status can arrive while the UI still has the older configuration of that device. That can happen today as well, in the gap between two separate updates.

For callers nothing changes unless they use the new pair. The adapter already casts its manager to RCUnifiedStatusUserControl and calls LoadHostedControl on it, so a caller in that position can reach two public methods without any change to an interface. The comments that say configuration changes are pushed, or that list when nothing happens, need to mention holding.

A test should use a recording UI and fake clients. It should pin down the four-call example with one begin, updates for 1, 2, 3 and one end, and check that the XML is the one current at resume. Beyond that I want nesting, a stray resume followed by an immediate update, an unload between suspend and resume that sends nothing, and a throwing client that leaves no begin call behind. An unbracketed update should still produce its single round at once.

@@ -2,7 +2,8 @@
  * Hosts a unified status UI and links it with a list of registered status clients, each identified
  * by a unified device number. LoadHostedControl subscribes to the UI's events, sends it every
  * registered client's configuration and status, embeds its WinForms control and marks the control
- * loaded. After that UpdateClientConfig and UpdateClientStatus push one client's changes. UI
+ * loaded. After that UpdateClientConfig and UpdateClientStatus push one client's changes; between
+ * SuspendConfigUpdates and ResumeConfigUpdates configurations are held and sent as one batch. UI
  * events go back to clients: direct control and request/response to the client with the matching
  * device number, driver requests and log entries to the first registered client. Every access to
  * the client list locks it.
@@ -33,6 +34,12 @@
       private bool m_bControlLoaded = false;
       private readonly RCUnifiedStatusUI m_UnifiedStatusUI = null;
       /// <summary>
+      /// SuspendConfigUpdates calls not yet matched by ResumeConfigUpdates. Guarded by the lock on
+      /// m_PendingConfigClients, which lists the clients held meanwhile, each once.
+      /// </summary>
+      private int m_nConfigSuspendCount = 0;
+      private readonly List<IUnifiedStatusClient> m_PendingConfigClients = new List<IUnifiedStatusClient>();
+      /// <summary>
       /// Registration order matters: module IDs come from the list's count, and GetFirstClient
       /// picks the earliest entry for driver requests and log entries.
       /// </summary>
@@ -215,6 +222,43 @@
      }
    }
    
+   /// <summary>
+   /// Holds back the configurations passed to UpdateClientConfig until the matching
+   /// ResumeConfigUpdates. Calls can be nested; status updates are not affected.
+   /// </summary>
+   public void SuspendConfigUpdates()
+   {
+     lock(m_PendingConfigClients)
+     {
+       m_nConfigSuspendCount++;
+     }
+   }
+
+   /// <summary>
+   /// The outermost call sends the current configuration of all held clients as one batch. A call
+   /// without a matching SuspendConfigUpdates does nothing.
+   /// </summary>
+   public void ResumeConfigUpdates()
+   {
+     IUnifiedStatusClient[] clients;
+     lock(m_PendingConfigClients)
+     {
+       if(m_nConfigSuspendCount > 0)
+       {
+         m_nConfigSuspendCount--;
+       }
+       if(m_nConfigSuspendCount > 0 || m_PendingConfigClients.Count == 0)
+       {
+         return;
+       }
+       clients = m_PendingConfigClients.ToArray();
+       m_PendingConfigClients.Clear();
+     }
+
+     // Sent outside the lock, since this calls into the clients and the UI.
+     SendClientConfigs(clients);
+   }
+
    public void ShowHelp()
     {
       if(m_UnifiedStatusUI.IsIRCUIUnifiedStatusBaseSupported())
@@ -236,11 +280,18 @@
       m_UnifiedStatusUI.UnifiedRequestResponse -= m_UnifiedStatusUI_UnifiedRequestResponse;
 
       m_bControlLoaded = false;
+
+      // Held configurations are discarded; loading again sends every client's current data.
+      lock(m_PendingConfigClients)
+      {
+        m_PendingConfigClients.Clear();
+      }
     }
    
    /// <summary>
    /// Sends one client's current configuration between BeginConfiguration and EndConfiguration,
    /// using UpdateConfigSettings rather than the SetConfigSettings call of the initial load.
+   /// While updates are suspended the client is only remembered for ResumeConfigUpdates.
    /// Nothing happens before load or when the UI lacks the unified status base interface.
    /// </summary>
    public void UpdateClientConfig(IUnifiedStatusClient client)
@@ -255,11 +306,19 @@
         return;  
       }
      
-      string configXml = client.UnifiedStatusClient_GetCurrentConfigXML();
-      
-      m_UnifiedStatusUI.IRCUIUnifiedStatusBase_BeginConfiguration();
-      m_UnifiedStatusUI.IRCUIUnifiedStatusBase_UpdateConfigSettings(client.GetUnifiedDeviceNumber(), client.ModuleId, configXml);
-      m_UnifiedStatusUI.IRCUIUnifiedStatusBase_EndConfiguration();
+      lock(m_PendingConfigClients)
+      {
+        if(m_nConfigSuspendCount > 0)
+        {
+          if(!m_PendingConfigClients.Contains(client))
+          {
+            m_PendingConfigClients.Add(client);
+          }
+          return;
+        }
+      }
+
+      SendClientConfigs(client);
    }
     
     public void UpdateClientStatus(IUnifiedStatusClient client)
@@ -325,6 +384,26 @@
      }
    }  
    
+   /// <summary>
+   /// Sends the clients' current configurations within one BeginConfiguration/EndConfiguration
+   /// pair. All XML is read first, so a client that throws leaves no pair open.
+   /// </summary>
+   private void SendClientConfigs(params IUnifiedStatusClient[] clients)
+   {
+     string[] configXmls = new string[clients.Length];
+     for(int i = 0; i < clients.Length; i++)
+     {
+       configXmls[i] = clients[i].UnifiedStatusClient_GetCurrentConfigXML();
+     }
+
+     m_UnifiedStatusUI.IRCUIUnifiedStatusBase_BeginConfiguration();
+     for(int i = 0; i < clients.Length; i++)
+     {
+       m_UnifiedStatusUI.IRCUIUnifiedStatusBase_UpdateConfigSettings(clients[i].GetUnifiedDeviceNumber(), clients[i].ModuleId, configXmls[i]);
+     }
+     m_UnifiedStatusUI.IRCUIUnifiedStatusBase_EndConfiguration();
+   }
+
     private void SetInitialConfiguration()
     {
        if(!m_UnifiedStatusUI.IsIRCUIUnifiedStatusBaseSupported())
